When the order history view opens, nothing tells the user that their orders are loading. If the fetch fails, the screen just stays blank. The empty-list panel is hidden in that case, so it does not read as "no orders" either, and there is no way to try again. Closing and reopening the view before a slow response arrives can also leave the list with every order twice. The view should show a loading state while it fetches and a clear error state with a retry. An expired session should read as signed out. The list should only ever reflect the latest load.

Today the Showing handler does three things. It toggles NotLoggedInLabel from the authenticator, hides NoItemsUI and empties OrdersContainer. If the user is signed in, it then calls FetchOrderHistory with a lambda that builds the list. Between that call and the callback, the container is empty and every state panel is hidden. The user sees a blank tab for as long as the request takes.

The error branch of the callback only sets TokenRefreshFailed when the error is "token_refresh_failed". For every other error it does nothing. The comment there says so plainly: the list stays empty and the empty-list UI stays hidden. So a network failure looks exactly like a request that never finished. Nothing tells the user something went wrong, and nothing lets them try again short of leaving the tab and coming back.

There is a quieter problem with the callback too. Each show issues a new request, but nothing ties a response to the show that asked for it. Say the user opens the tab, closes it and opens it again before the first response arrives. The second Showing clears the container, and then both callbacks spawn their items. If the history has three orders, today the user ends up with six rows, three of them duplicates. A signed-out show has the same weakness. It returns early, but a response from an earlier signed-in show can still arrive and fill the list under the not-logged-in label.

I want the view to have distinct, honest states. Loading shows an indicator. Loaded shows either the items or the empty-list UI, as now. A failure shows an error panel with a retry button. A failed token refresh shows the not-logged-in label, because the session cannot be restored and a retry would only fail the same way.

This needs three new serialized widgets next to the existing ones: a loading indicator object, an error panel object and a retry button. I use the same [AutoLink, SerializeField] pattern as ContinueShoppingButton and NoItemsUI, so the prefab can supply them the same way. The retry button gets its Click handler in the Initialized handler, like ContinueShoppingButton does. The error message text belongs in the prefab, like the not-logged-in text presumably does, rather than being hard-coded here.

Retry needs to run the same fetch that Showing runs. So I pull the fetch and its callback out of Showing into a private LoadOrderHistory method. Showing still does its clearing and its sign-in check, then calls the method. The callback body keeps its indentation and its item-building code; only the surrounding method changes. The alternative is to make retry call Show again or fire Showing. That would re-run the clearing and the slide-in through Shown, which is the wrong behaviour for a button inside an already visible tab.

For stale responses, I add an integer field that counts requests. LoadOrderHistory takes the next number into a local before it calls the client, and the lambda captures it. The callback's first step compares its number with the field and returns if they differ. A response that belongs to a superseded show or retry then changes nothing. It neither hides the loading indicator the current request still needs, nor spawns items into the list.

The signed-out path in Showing also bumps the counter before returning. This covers a user who signs out while a request is in flight and then reopens the tab: the late response is dropped instead of filling a list under the not-logged-in label. I considered only checking IsAuthenticated inside the callback. That would miss the reopen case entirely, where both requests come from a signed-in user.

State handling inside LoadOrderHistory is simple. Before the call, it hides NoItemsUI and the error panel and shows the loading indicator. When the current response arrives, it hides the loading indicator first, and then the existing success branch runs unchanged. On error, "token_refresh_failed" still sets TokenRefreshFailed exactly as before, and now also shows NotLoggedInLabel. Any other error shows the error panel. The old comment claiming the list stays empty with the empty-list UI hidden becomes false, so I replace it with one that describes the new split.

Showing must also reset the new panels alongside NoItemsUI. Otherwise an error panel left over from the last visit would still be on screen while the next load runs. For a signed-out user Showing returns before any fetch, so it has to hide the loading indicator itself. Hiding both new objects right after NoItemsUI covers that.

The retry handler hides the error panel and then checks authentication again. The user may have signed out from another tab between the failure and the tap. In that case it bumps the counter and shows NotLoggedInLabel, which is the same state a fresh show would produce, and it does not fetch. Otherwise it calls LoadOrderHistory. It does not need to clear OrdersContainer, because the error panel only appears after the current request failed, and that path spawns nothing. Any older response is already discarded by the counter.

Two examples. First, with three orders, the user opens, closes and reopens the tab before the first response. Today the list ends with six items. With the counter, the first response carries number one while the field holds two, so it is ignored, and the second response builds three items. Second, a fetch fails with an error other than the token one. Today the tab is blank, with NoItemsUI and NotLoggedInLabel both hidden. With the new states, the loading indicator disappears and the error panel appears with its retry button. Tapping retry shows the loading indicator again and, on success, the three items.

Nothing else in the view changes. The Closing two-pass slide logic, ClosingDelayedForSlide, the details view handling and OrderHistoryItem_Clicked are untouched. So are the OrderHistoryItemTemplate and OrderDetailsViewTemplate properties that the scene setup assigns through Template<OrderHistoryView>. The existing UI test only asserts that "OrderHistoryView(Clone)" is shown, which still holds. The prefab does need the three new children for AutoLink to fill, and that still has to be checked in the scene asset.

Tests should pin down four things. First, the loading indicator is active right after showing for a signed-in user and inactive after any current response. Second, a non-token error leaves the error panel active with no items. Third, the token error shows NotLoggedInLabel and sets TokenRefreshFailed. Fourth, two overlapping shows produce exactly one copy of each order.

@@ -1,8 +1,11 @@
 /*
  * Shows the signed-in user's past orders as a list of spawned items and opens a details view for
  * whichever order is clicked. Each time the view is about to show, it clears the list and, if the
- * user is authenticated, fetches the order history asynchronously, building one item per order in
- * the callback. Once shown, the tab slides in. The first close request is cancelled so the tab can
+ * user is authenticated, fetches the order history asynchronously, showing a loading indicator until
+ * the callback builds one item per order. Only the newest request's response is used, so a late
+ * response from an earlier show cannot add duplicate items. If the fetch fails, an error panel with
+ * a retry button replaces the list; a failed token refresh shows the not-logged-in label instead.
+ * Once shown, the tab slides in. The first close request is cancelled so the tab can
  * slide out, and base.Close then runs a second, real close. Closing the view also closes any open
  * details view.
  */
@@ -24,11 +27,19 @@
 	[AutoLink, SerializeField] private GameObject NoItemsUI;
 	[AutoLink, SerializeField] private Transform OrdersContainer;
 	[AutoLink, SerializeField] private TextMeshProUGUI NotLoggedInLabel;
+	[AutoLink, SerializeField] private GameObject LoadingUI;
+	[AutoLink, SerializeField] private GameObject LoadErrorUI;
+	[AutoLink, SerializeField] private Button RetryButton;
 	/// <summary>
 	/// Tells the Closing handler that the current close was started by the slide-out callback, not
 	/// by the user.
 	/// </summary>
 	private bool ClosingDelayedForSlide = false;
+	/// <summary>
+	/// Number of the most recent order history request. A callback carrying an older number belongs
+	/// to a request superseded by a later show or retry and is ignored.
+	/// </summary>
+	private int LatestFetchRequest = 0;
 	private OrderDetailsView OrderDetails;
 
 	protected OrderHistoryView(WidgetDriver Driver) : base(Driver)
@@ -71,17 +82,34 @@
 	private void OrderHistoryView_Initialized(object Sender, EventArgs E)
 	{
 		ContinueShoppingButton.Click += ContinueShoppingButton_Click;
+		RetryButton.Click += RetryButton_Click;
 	}
 
 	private static void ContinueShoppingButton_Click(object Sender, EventArgs E)
 	{
 		TabBar.ShowTab(Tab.Home);
+	}
+
+	private void RetryButton_Click(object Sender, EventArgs E)
+	{
+		LoadErrorUI.SetActive(false);
+		// The user may have signed out since the failed attempt; show the same state a fresh show
+		// would.
+		if (!(Singleton<WooClient>.Instance.Authenticator.IsAuthenticated))
+		{
+			LatestFetchRequest++;
+			NotLoggedInLabel.gameObject.SetActive(true);
+			return;
+		}
+		LoadOrderHistory();
 	}
 
 	private void OrderHistoryView_Showing(object Sender, EventArgs E)
 	{
 		NotLoggedInLabel.gameObject.SetActive(!(Singleton<WooClient>.Instance.Authenticator.IsAuthenticated));
 		NoItemsUI.SetActive(false);
+		LoadingUI.SetActive(false);
+		LoadErrorUI.SetActive(false);
 		// Detaching comes before Destroy because Destroy only takes effect at the end of the
 		// frame. Without it, childCount would never drop and this loop would not end.
 		while (OrdersContainer.childCount > 0)
@@ -92,10 +120,31 @@
 		}
 		if (!(Singleton<WooClient>.Instance.Authenticator.IsAuthenticated))
 		{
+			// Invalidates any request still pending from an earlier, signed-in show.
+			LatestFetchRequest++;
 			return;
 		}
+		LoadOrderHistory();
+	}
+
+	/// <summary>
+	/// Fetches the order history, showing the loading indicator until the response for this request
+	/// arrives, then either the orders, the empty-list UI or the error state.
+	/// </summary>
+	private void LoadOrderHistory()
+	{
+		int RequestId = ++LatestFetchRequest;
+		NoItemsUI.SetActive(false);
+		LoadErrorUI.SetActive(false);
+		LoadingUI.SetActive(true);
 		Singleton<WooClient>.Instance.FetchOrderHistory((string Error, OrderHistoryAPIResult OrderHistoryApiResult) =>
 		{
+			// A later show or retry started its own request, so this response is out of date.
+			if (RequestId != LatestFetchRequest)
+			{
+				return;
+			}
+			LoadingUI.SetActive(false);
 			if (string.IsNullOrWhiteSpace(Error))
 			{
 				// The empty-list UI appears when the result is null, its Orders is null, or Orders
@@ -114,10 +163,16 @@
 			}
 			else
 			{
-				// Any other error leaves the list empty with the empty-list UI hidden.
+				// A failed token refresh means the session is gone and retrying cannot help, so the
+				// not-logged-in label is shown. Any other error shows the error panel with its retry.
 				if (Error == "token_refresh_failed")
 				{
 					TokenRefreshFailed = true;
+					NotLoggedInLabel.gameObject.SetActive(true);
+				}
+				else
+				{
+					LoadErrorUI.SetActive(true);
 				}
 			}
 		});
